In the creator form, a text or number input that has focus ignores every refresh from the model, and nothing makes up for it afterwards. If the underlying value changes while the caret is in the field, the input keeps showing the old value after focus leaves, until some later refresh happens to arrive, and discarding typed text also goes back to that outdated value. Inputs should catch up with the latest model value once editing ends without a commit, and discarding should return to that value too. Text being typed must stay undisturbed, and a user's own commit must win over an earlier refresh.

SetQuietly is the only place here where a model value reaches an input without raising a change. For a TextField or IntegerField it asks HasFocus first, and if the answer is yes it simply returns. That protects the caret and the half-typed text, which is right, but the value passed in is thrown away. Nothing records that the field now disagrees with the model.

The consequence shows when the edit ends without a change. Leaving the field does not call SetQuietly, so the stale value stays on screen until something else triggers a refresh. BasicDataSection and KeywordPanel both feed their inputs through SetQuietly, so they probably both run into this whenever a refresh comes in with the caret still inside a field.

DiscardTyping has the same root cause. It restores text.value or number.value, which is whatever the field last held. If the model has moved on during the edit, Escape brings back a value that no longer exists in the session, and the user has no hint that it is outdated.

A concrete text case: a focused field holds "Deal 3" and a refresh passes "Deal 2". Under the present lines SetQuietly returns, the field reads "Deal 3", and it still reads "Deal 3" after the user tabs away. With the new behaviour the refresh is remembered, the field keeps "Deal 3" while it has focus, and it switches to "Deal 2" shortly after focus leaves.

A numeric case with typing: the field's value is 5, the user has typed 7 without committing, and a refresh passes 4. Today a discard puts 5 back; it should put 4 back. If the user leaves the field instead, the delayed change commits 7, and the earlier 4 must not reappear over it. So a remembered value has to be dropped as soon as the user's own value is committed.

The tempting shortcut is to let SetQuietly write into a focused field when its text equals its value, since nothing typed would be lost. I don't want that, because it still replaces text under the caret, and the rule documented on this class is that the field's own text stands while it is being edited. Making each screen refresh again on focus loss would also work, but it spreads one input's problem over every caller and re-renders far more than the one field.

Remembering the value next to the field is the smaller step. OnCommit already stores a CommitHook in userData, so that object can also hold an action that shows the newest held-back value. An action rather than a stored object keeps the hook free of a type parameter, although SetQuietly is generic. A text field without a hook keeps exactly the present treatment: skipped while focused, updated otherwise.

Only the newest refresh matters, so SetQuietly clears the held-back action first and sets it again only if the field is focused and its value differs from the incoming one. Clearing first covers the model going from "Deal 3" to "Deal 2" and back to "Deal 3" during one edit, where nothing should happen at the end. An unfocused refresh clears it as well, since the field is then brought level directly.

For the commit side I wrap the commit delegate once in Text and once in Integer. Both the value-changed callback and the on-demand hook go through that same parameter, so one wrapper covers both routes. The order inside it matters: the held-back value goes first and the commit runs second. A commit probably leads to a refresh, and if the model stores something other than what was typed, that refresh may legitimately hold back a new value, which has to survive.

The timing on focus loss needs care. The delayed fields also commit when focus leaves, and I don't want to depend on whether my FocusOutEvent callback runs before or after that change event. If it ran first and applied the old refresh straight away, it could overwrite the typed text before it was committed. So the callback only schedules the catch-up on the field's own scheduler, and by the time that runs the commit has had its chance to drop the held-back value.

The scheduled step checks HasFocus again. If the user has clicked back into the field in the meantime, a new edit has begun and the value stays held back until that one ends. I schedule on every focus loss, not only when something is already waiting, because the commit made on leaving may itself cause a refresh while the field still counts as focused. Without a waiting value the step does nothing.

DiscardTyping can use the held-back value immediately, since the user has explicitly given up the typed text. It asks the hook first and falls back to resetting from the field's own value when nothing is waiting. Showing the value goes through SetValueWithoutNotify, so neither a discard nor a catch-up produces a commit, and no extra history step should come of it.

Signatures stay as they are, so existing calls such as CreatorInputs.Integer(v => SetStat(key, v)) compile unchanged and commit the same values. OnCommit gains one more effect, the focus callback, which is where it belongs because it is also the place that creates the hook. Dropdowns and toggles never enter the branch for text and number inputs, so they go on following the model at once. The comments on the class, SetQuietly and OnCommit need to say what happens to a refresh that arrives during an edit.

Tests need a live panel, because focus and the scheduler both depend on one. They should pin a refresh during focus that appears only after leaving, a refresh followed by typing and leaving where the typed value wins and is committed once, a discard that lands on the newest refresh, and two refreshes that return to the starting value and leave the field alone. Regaining focus before the scheduled step runs deserves its own case, and so does a check that catching up never calls commit.

@@ -10,7 +10,11 @@
     /// fields would also retype the very text being edited under the caret. So the bind model
     /// is <c>SetValueWithoutNotify</c> while typing, then exactly one commit when the edit ends
     /// — on Enter, focus loss (incl. Tab), or Escape (which discards). Discrete controls
-    /// (dropdown, toggle) commit immediately.</para></summary>
+    /// (dropdown, toggle) commit immediately.</para>
+    /// <para>A model value that arrives while a text or number input is being edited is held
+    /// back, not lost: the input shows it once the edit ends without a commit of its own,
+    /// be it by leaving the field or by discarding the typed text. A commit by the user wins
+    /// over anything held back before it.</para></summary>
     internal static class CreatorInputs
     {
         /// <summary>A text input. <paramref name="multiline"/> for keyword bodies and prompts.
@@ -21,6 +25,8 @@
             field.AddToClassList("cr-input");
             if (multiline)
                 field.AddToClassList("cr-input--multiline");
+            // Both commit routes below go through the wrapped action.
+            commit = DroppingHeldBack(field, commit);
             field.RegisterValueChangedCallback(evt => commit(evt.newValue ?? ""));
             OnCommit(field, () =>
             {
@@ -41,6 +47,8 @@
             var field = new IntegerField { isDelayed = true };
             field.AddToClassList("cr-input");
             field.AddToClassList("cr-input--number");
+            // Both commit routes below go through the wrapped action.
+            commit = DroppingHeldBack(field, commit);
             field.RegisterValueChangedCallback(evt => commit(evt.newValue));
             // Unparseable text (mid-typing) has nothing yet to commit.
             OnCommit(field, () =>
@@ -64,13 +72,23 @@
         }
 
         /// <summary>Refresh an input without disturbing the user: while it is being edited its own
-        /// text stands; everything else follows the model. Toggles/dropdowns have no caret, so
-        /// they always follow.</summary>
+        /// text stands, and the model value is held back until the edit ends. Everything else
+        /// follows the model at once. Toggles/dropdowns have no caret, so they always follow.
+        /// <para>Holding back needs the hook from <see cref="OnCommit"/>; a text input without
+        /// one just skips the refresh while it is being edited.</para></summary>
         public static void SetQuietly<T>(BaseField<T> field, T value)
         {
             if (field is TextField || field is IntegerField)
             {
-                if (HasFocus(field))
+                bool editing = HasFocus(field);
+                if (field.userData is CommitHook hook)
+                {
+                    // Only the newest model value counts, and one the field already has is no news.
+                    hook.HeldBack = null;
+                    if (editing && !Equals(field.value, value))
+                        hook.HeldBack = () => field.SetValueWithoutNotify(value);
+                }
+                if (editing)
                     return;
             }
             if (!Equals(field.value, value))
@@ -99,8 +117,39 @@
             return false;
         }
 
-        /// <summary>Attach the action that commits this field's typed text.</summary>
-        public static void OnCommit(VisualElement field, Action commit) => field.userData = new CommitHook { Commit = commit };
+        /// <summary>Attach the action that commits this field's typed text, and let the field catch
+        /// up with a held-back model value once focus has left it.</summary>
+        public static void OnCommit(VisualElement field, Action commit)
+        {
+            field.userData = new CommitHook { Commit = commit };
+            field.RegisterCallback<FocusOutEvent>(CatchUpAfterEdit);
+        }
+
+        private static void CatchUpAfterEdit(FocusOutEvent evt)
+        {
+            if (!(evt.currentTarget is VisualElement field))
+                return;
+            // Leaving a delayed field may also commit its text. Wait until that has happened, so
+            // an older model value never replaces what the user just typed.
+            field.schedule.Execute(() =>
+            {
+                // Focused again: a new edit has begun, and its end will catch up.
+                if (!HasFocus(field) && field.userData is CommitHook hook)
+                    hook.ShowHeldBack();
+            });
+        }
+
+        /// <summary>Wrap a commit so that the user's value supersedes any model value held back
+        /// before it. Dropped first: a refresh caused by the commit may hold back a new one.</summary>
+        private static Action<T> DroppingHeldBack<T>(BaseField<T> field, Action<T> commit)
+        {
+            return value =>
+            {
+                if (field.userData is CommitHook hook)
+                    hook.HeldBack = null;
+                commit(value);
+            };
+        }
 
         /// <summary>Commit the typed text of the focused input immediately, e.g. before a shortcut
         /// acts on the value although Enter was never pressed.</summary>
@@ -128,10 +177,14 @@
             }
         }
 
+        /// <summary>Drop the typed text of the focused input and show the current value again: the
+        /// one held back during the edit if there is one, else the field's own.</summary>
         public static void DiscardTyping(VisualElement focused)
         {
             for (var e = focused; e != null; e = e.parent)
             {
+                if ((e is TextField || e is IntegerField) && e.userData is CommitHook hook && hook.ShowHeldBack())
+                    return;
                 if (e is TextField text) { text.SetValueWithoutNotify(text.value); return; }
                 if (e is IntegerField number) { number.SetValueWithoutNotify(number.value); return; }
             }
@@ -150,6 +203,20 @@
         private sealed class CommitHook
         {
             public Action Commit;
+
+            /// <summary>Shows the newest model value that arrived during the edit; null if none.</summary>
+            public Action HeldBack;
+
+            /// <summary>Show the held-back value, once. Returns false when there is none.</summary>
+            public bool ShowHeldBack()
+            {
+                Action show = HeldBack;
+                if (show == null)
+                    return false;
+                HeldBack = null;
+                show();
+                return true;
+            }
         }
     }
 }
